The phone-number patterns do needless work on every check: they store the prefix as sub-matches, though the check only asks whether a number fits. Make matching lighter while accepting exactly the same numbers. Numbered groups may disappear from match results; constant names must stay.

Yidong_phone_num, Liantong_phone_num and Dianxin_phone_num each wrap their prefix alternatives in one capturing group, and then wrap every alternative in a capturing group of its own. That makes six groups in the first, seven in the second and five in the third. When a number matches, the regex engine records the same two digits twice, and every attempted branch carries capture bookkeeping that has to be undone if the branch fails. These patterns probably run whenever a phone number is typed or submitted, possibly several in a row to find the carrier, so the cost sits in the part that repeats. The gain per call is small, but it comes without any change in what is accepted.

I keep a single group around the alternation, because the alternatives need it, and make it non-capturing. The inner groups go, since alternation already separates the branches. The {1} quantifiers and one-character classes say nothing, so I write plain digits instead; that probably only saves parsing, and it is also why Phone_num gets the same treatment although it has no groups. Passing an explicit-capture option at each match would also drop the captures, but every call site would then have to remember it, whereas the pattern text settles it in one place.

Take 13412345678 against Yidong_phone_num. Today it matches and stores 34 in group 1 and again in group 2; afterwards it matches and stores only the whole number. 13012345678 fails there both before and after, because 0 is outside [4-9] and no other branch starts with 3, and it still matches Liantong_phone_num through 3[0-2].

The anchors and the eight trailing digits stay, so length handling is unchanged, including how $ treats a final newline. The one visible difference is for code reading numbered groups from a match; that is unlikely for a validity check but should be checked. A test should run every three-digit prefix from 100 to 199, followed by eight digits, through the old and new patterns and require equal answers, plus ten-digit and twelve-digit inputs that must fail.

@@ -152,17 +152,23 @@
 	public const string Request_gameinfo = "request_gameinfo";
 
 	//正则表达式
-	public const string Yidong_phone_num = @"^[1]{1}(([3]{1}[4-9]{1})|([4]{1}[7]{1})|([5]{1}[012789]{1})|([8]{1}[23478]{1})|([9]{1}[89]{1}))[0-9]{8}$";
+	/// <summary>
+	/// The carrier patterns only answer whether a number fits, so the prefix alternatives sit in
+	/// one non-capturing group: a match records the whole number and no sub-matches. Keep new
+	/// prefixes inside that group.
+	/// </summary>
+	public const string Yidong_phone_num = @"^1(?:3[4-9]|47|5[012789]|8[23478]|9[89])[0-9]{8}$";
 	/// <summary>
 	/// Each carrier pattern requires exactly 11 digits: a leading 1, a two-digit prefix from the
-	/// listed set, then 8 digits, anchored at both ends.
+	/// listed set, then 8 digits, anchored at both ends. No numbered groups are available on the
+	/// match.
 	/// </summary>
-	public const string Liantong_phone_num = @"^[1]{1}(([3]{1}[0-2]{1})|([4]{1}[5]{1})|([5]{1}[56]{1})|([6]{1}[6]{1})|([7]{1}[6]{1})|([8]{1}[56]{1}))[0-9]{8}$";
-	public const string Dianxin_phone_num = @"^[1]{1}(([3]{1}[3]{1})|([5]{1}[3]{1})|([7]{1}[7]{1})|([8]{1}[019]{1}))[0-9]{8}$";
+	public const string Liantong_phone_num = @"^1(?:3[0-2]|45|5[56]|66|76|8[56])[0-9]{8}$";
+	public const string Dianxin_phone_num = @"^1(?:33|53|77|8[019])[0-9]{8}$";
 	/// <summary>
 	/// Anchored at both ends: a 1 and ten more digits, 11 in all.
 	/// </summary>
-	public const string Phone_num = @"^[1]{1}[0-9]{10}$";
+	public const string Phone_num = @"^1[0-9]{10}$";
 
 	/// <summary>
 	/// Key names for locally saved login and version settings; changing them loses previously
